Every successful scan on the deck scan screen stalls the UI thread on the database. After a visit is recorded, the posted screen update opens a connection to read the household name for the detail line, then opens another to read the same name for the recent-scans row. On a slow or busy database the window freezes just as the next card is being scanned. A successful scan should read the household name only once, and never on the UI thread. All texts, fallbacks, badges and row order must stay exactly as they are today.

The scan handler awaits the service with ConfigureAwait(false) and then hands everything else to Dispatcher.UIThread.Post. That is right for the bound properties and the collection, which must change on the UI thread. But the posted callback does more than assign values. Through ApplyFeedback and AddRecentScan it reaches two helpers that talk to the database, so blocking I/O lands back on the thread the await was meant to keep free.

The first helper is FormatSuccessDetail. For a non-null created event it calls DatabaseManager.GetConnection, fetches the household by HouseholdId and builds the detail text. The second is GetHistoryHouseholdName, which for a Success result with a created event opens its own connection and fetches the same household by the same id. Both run one after the other inside the same callback, so one recorded visit costs two connections and two identical reads while the window cannot repaint or take input.

This is the hot path of the screen. Someone at a front desk scans card after card, and a successful scan is presumably the usual outcome. A barcode reader usually types like a keyboard, so a UI thread stuck in a database call is also a UI thread that is slow to accept the next code. Each stall may be small on a healthy local database, but it grows with lock contention or slow storage, and it is paid twice for no benefit.

The cure is to treat the household name as part of the data gathered before the callback is posted. Once the service has answered, I check whether the result is a Success with a created event, read the name once, and pass it as a plain string to both places that need it. The callback is then left with assignments, formatting and list changes, and neither display helper needs a connection any more.

I don't want to rely on ConfigureAwait(false) alone to move the lookup. It only affects where a continuation resumes if the awaited task is still incomplete. If ProcessScanAsync ever returns an already completed task, the code after it simply carries on with the calling thread, which is probably the UI thread. Wrapping the lookup in Task.Run makes the thread choice explicit, and a second ConfigureAwait(false) keeps the remainder of the method from asking to return to the UI context.

Another option would be to have the service fill in HouseholdName for successes, as the duplicate path seems to expect. That would be neat, but it changes what a shared result carries and reaches beyond this screen. Remembering names between scans is also tempting, yet it brings a staleness question when a household is renamed. One read per recorded visit is cheap enough off the UI thread and always current.

The awkward part is that the two helpers fail differently. When the database throws, the detail line falls back to the date and time alone, while the history row falls back to Household. When the household is simply not found, both show Household. A single lookup that always returned some name would lose that distinction and put Household in front of the date after a failure, which is a visible text change I don't want.

So the lookup gives three outcomes: the stored primary name, the word Household when the row or its name is missing, and null when connecting or reading throws. FormatSuccessDetail treats null as a reason to show only the date and time. GetHistoryHouseholdName turns null into Household. Each fallback keeps its present wording, and the exception is swallowed just as both helpers swallow it now, so a failed name read still never turns a recorded visit into an error.

Take a recorded visit for a household whose primary name is Riverside. Today the callback opens two connections on the UI thread, and the screen shows Recorded., a detail of Riverside, a dash and the event's date and time, and a row named Riverside. With the new arrangement one connection is opened on a pool thread before the callback is posted, and the callback opens none. The feedback, the detail and the row come out the same.

Now suppose GetConnection throws for that same visit. At present both helpers try and fail in turn, leaving the bare date and time in the detail line and Household in the row. Afterwards there is one failed attempt, the name is null, and the two texts are identical to today's. If the failure involves waiting for a timeout, the difference matters most here, since the window would otherwise sit through that wait twice.

The other statuses should not pay for this. A DuplicateToday result already takes its row name from the result, or Unknown, and performs no lookup, so the condition in front of the read skips the pool hop for it entirely. A Success without a created event also skips it: the detail stays empty and the row still falls through to the fixed labels. An InvalidBarcode result is still kept out of the history list by the same check.

There is one small shift in timing. The handler's task now completes after the name has been read, where before it completed once the callback was queued. If the command wrapping it blocks re-entry while it runs, which is probably the case, a second scan cannot overtake the first between the service call and the posted update. The feedback itself still appears only after the name is known, as it does now, but the window stays responsive in the meantime.

There is also a rare inconsistency that goes away. With two separate reads, one could succeed and the other fail, or a rename could fall between them, so the detail line and the newest row could disagree about the same visit. With one value shared by both they always agree. The one thing I would still check is that DatabaseManager.GetConnection is safe to call from a pool thread; it probably is, since the service already works away from the UI thread.

Tests should pin down the texts for a recorded visit in three situations: household present, household missing, and database failing, checking both the detail line and the newest row each time. The failing case matters most because the two fallbacks differ. A duplicate scan should keep the name from the result. The screen is created from the app view model with itself and the role, and nothing about that construction changes, so the existing way of reaching it in tests still serves.

@@ -1,8 +1,9 @@
 /*
  * Drives a barcode scan screen. The trimmed scan text is passed to DeckScanService with today's
  * local date. The result becomes a feedback message, a detail line and a row at the top of a short
- * recent-scans list. The service call runs off the UI thread, and every property and collection
- * change is then posted back to the Avalonia UI thread. Each time the view activates, the food
+ * recent-scans list. The service call runs off the UI thread, and so does the single household name
+ * lookup that follows a recorded visit. Every property and collection change is then posted back to
+ * the Avalonia UI thread, without touching the database there. Each time the view activates, the food
  * bank name is read from the config table, with a fixed fallback name. The list is capped at
  * MaxRecentScans rows, newest first, and log out is handed to the AppViewModel.
  */
@@ -155,32 +156,42 @@
             .ProcessScanAsync(input, DateOnly.FromDateTime(DateTime.Today))
             .ConfigureAwait(false);
 
+        // A recorded visit shows the household name in both the detail line and the history row, so
+        // it is read once, before the update is posted. Task.Run keeps the read off the UI thread
+        // even when the service call above completes synchronously.
+        string? recordedName = null;
+        if (result.Status == DeckScanStatus.Success && result.CreatedEvent is { } createdEvent)
+        {
+            recordedName = await Task.Run(() => LoadHouseholdName(createdEvent))
+                .ConfigureAwait(false);
+        }
+
         Dispatcher.UIThread.Post(() =>
         {
             LastResult = result;
-            ApplyFeedback(result);
+            ApplyFeedback(result, recordedName);
             // Clearing the box readies it for the next scan and disables ProcessScanCommand until
             // new text arrives.
             BarcodeInput = string.Empty;
 
             // Invalid codes only show the error message and are not added to the history list.
             if (result.Status != DeckScanStatus.InvalidBarcode)
-                AddRecentScan(result);
+                AddRecentScan(result, recordedName);
         });
     }
 
     /// <summary>
     /// Maps each status to a feedback type, a message and a detail line; any status not listed
-    /// resets to Idle with empty text.
-    /// </summary>
-    private void ApplyFeedback(DeckScanResult result)
+    /// resets to Idle with empty text. Only the Success detail line uses recordedName.
+    /// </summary>
+    private void ApplyFeedback(DeckScanResult result, string? recordedName)
     {
         switch (result.Status)
         {
             case DeckScanStatus.Success:
                 ScanFeedbackType = ScanFeedbackType.Success;
                 ScanFeedback = "Recorded.";
-                LastResultDetail = FormatSuccessDetail(result.CreatedEvent);
+                LastResultDetail = FormatSuccessDetail(result.CreatedEvent, recordedName);
                 break;
 
             case DeckScanStatus.DuplicateToday:
@@ -216,25 +227,35 @@
     }
 
     /// <summary>
-    /// Builds "name — date and time" for a created event. A null event gives an empty string, and a
-    /// household that isn't found shows the word Household. If the database throws, only the
-    /// formatted date and time are returned.
-    /// </summary>
-    private string FormatSuccessDetail(ServiceEvent? createdEvent)
-    {
-        if (createdEvent is null) return string.Empty;
-
+    /// Reads the primary name of the household a created event belongs to. A household that isn't
+    /// found gives the word Household. If the database throws, null is returned, because the detail
+    /// line and the history row fall back to different texts. Blocks on the database, so it must
+    /// not be called on the UI thread.
+    /// </summary>
+    private static string? LoadHouseholdName(ServiceEvent createdEvent)
+    {
         try
         {
             using var conn = DatabaseManager.GetConnection();
             var household = HouseholdRepository.GetById(conn, createdEvent.HouseholdId);
-            var name = household?.PrimaryName ?? "Household";
-            return $"{name} — {ServiceEventDisplayHelper.FormatEventDateAndTime(createdEvent)}";
+            return household?.PrimaryName ?? "Household";
         }
         catch
         {
-            return ServiceEventDisplayHelper.FormatEventDateAndTime(createdEvent);
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds "name — date and time" for a created event. A null event gives an empty string. A null
+    /// name means the lookup failed, and only the formatted date and time are returned.
+    /// </summary>
+    private static string FormatSuccessDetail(ServiceEvent? createdEvent, string? recordedName)
+    {
+        if (createdEvent is null) return string.Empty;
+
+        var dateAndTime = ServiceEventDisplayHelper.FormatEventDateAndTime(createdEvent);
+        return recordedName is null ? dateAndTime : $"{recordedName} — {dateAndTime}";
     }
 
     /// <summary>
@@ -242,12 +263,12 @@
     /// DuplicateToday, and Error for every other status. The row is inserted at index 0, then rows
     /// are removed from the end until no more than MaxRecentScans remain.
     /// </summary>
-    private void AddRecentScan(DeckScanResult result)
+    private void AddRecentScan(DeckScanResult result, string? recordedName)
     {
         var item = new DeckScanHistoryRow
         {
             ScanTime = DateTimeOffset.Now,
-            HouseholdName = GetHistoryHouseholdName(result),
+            HouseholdName = GetHistoryHouseholdName(result, recordedName),
             StatusBadge = GetStatusBadge(result.Status),
             BadgeKind = result.Status switch
             {
@@ -264,28 +285,17 @@
     }
 
     /// <summary>
-    /// Duplicates use the name the service returned, or Unknown. Successes look up the household
-    /// from the created event, giving Household if it is missing or the database fails. Other
-    /// statuses get a fixed label.
-    /// </summary>
-    private static string GetHistoryHouseholdName(DeckScanResult result)
+    /// Duplicates use the name the service returned, or Unknown. Successes with a created event use
+    /// the name already read for it, giving Household if that read failed. Other statuses get a
+    /// fixed label.
+    /// </summary>
+    private static string GetHistoryHouseholdName(DeckScanResult result, string? recordedName)
     {
         if (result.Status == DeckScanStatus.DuplicateToday)
             return result.HouseholdName ?? "Unknown";
 
         if (result.Status == DeckScanStatus.Success && result.CreatedEvent is not null)
-        {
-            try
-            {
-                using var conn = DatabaseManager.GetConnection();
-                var household = HouseholdRepository.GetById(conn, result.CreatedEvent.HouseholdId);
-                return household?.PrimaryName ?? "Household";
-            }
-            catch
-            {
-                return "Household";
-            }
-        }
+            return recordedName ?? "Household";
 
         return result.Status switch
         {
